Creating a calibrated gray colour space from scratch gives back an element whose attributes the constructor never fills in, although a colour space of this kind needs them. Every caller must remember a second step, and forgetting it leaves an incomplete element in the document. It should be possible to create one complete in a single call, either from given attributes or from those of an existing calibrated gray colour space, and to give an existing element another's attributes. Missing attributes should be refused before anything is created or changed. Existing ways of creating the element must behave as now.

The from-scratch constructor takes a relation and an optional CreationOptions value. It sets Indirect to true or false when the option says so explicitly, then calls Create with the relation's host. Nothing in that body touches EntryAttributes, so whether the element becomes usable depends on what the caller does next.

EntryAttributes reads and writes the array slot at index 1, the one after the family name. The slot is the only thing that sets one calibrated gray space apart from another, so an element without it is probably reported as invalid once the document is checked. The cause is simply that creation and calibration are two separate steps, and nothing in the creation signature hints at the second.

The natural answer is a constructor that takes the attributes beside the relation and assigns them through the existing EntryAttributes setter. That keeps index 1 in one place and leaves the storage of the element to SetElement, as today. I don't want to make the present constructor invent default attributes: that would change what current callers get, and a white point is not something to guess on their behalf.

The second common need is a new space calibrated like one already at hand. A caller could read EntryAttributes from the old element and pass it on, but that read can give null, and each caller would have to deal with it. A constructor that accepts the source colour space does the read and the check itself, then chains to the one that takes attributes. SetAttributesFrom serves the same need for an element that already exists.

Order matters for the failures. Chaining the new constructor to the present from-scratch one would be shorter, but Create would then run before the null check, and a refused call could leave a fresh object behind in the document. So the check comes first, and the handling of options moves into a small private method, CreateWithOptions, which both constructors use. The source variant is safe in the same way, because RequireAttributes runs while the constructor arguments are being evaluated.

Take a caller that passes a page element and CreationOptions.Direct. Under the present lines Indirect becomes false and Create receives page.Host; under the new lines the same two steps happen in the same order, inside CreateWithOptions. With CreationOptions.Default neither assignment runs, now or afterwards, so the inherited indirectness still applies.

Now take a caller that has a page element and an attributes element. Today no constructor accepts that pair, so it has to be a create call followed by an assignment to EntryAttributes. With the new constructor one call does both, and reading EntryAttributes afterwards should give the attributes. If the attributes argument is null, an ArgumentNullException naming attributes is thrown and Create is never reached. If a source space is passed whose EntryAttributes is null, the result is an ArgumentException naming source, again before Create.

SetAttributesFrom has one odd case: an element given itself as source. Writing a slot with the element just read from it should be harmless, but I can't be sure that SetElement doesn't clear the slot before filling it. A reference comparison avoids the question, and it comes after the check, so an element without attributes is still refused even when it is its own source. When the check fails, the target keeps whatever it had.

Overload resolution deserves a look, since the new signatures also have two required parameters. The factory that builds this element from an atom and a host passes types that match neither new constructor, so it keeps binding where it does. A second argument of type CreationOptions still selects the present constructor. A bare null as second argument would be ambiguous between the two new ones, but it doesn't compile today either, because an enum can't be null, so no existing call is affected.

What still has to be checked is how SetElement treats an attributes element that already belongs to another array or another document. It may share the underlying dictionary, and then a later change to the attributes of one space would show in the other. That is already the behaviour of a plain assignment to EntryAttributes, so I'm not adding a copy here. The setter itself also stays as it is, including for null, because callers may use that to clear the entry. The comments do need to follow: the class summary should mention creation, the present constructor should say that it sets no attributes, and the property should say when it gives null.

Tests should pin down that creating with attributes gives an element whose EntryAttributes is not null, for the default, Indirect and Direct options, and that creating from a source gives the same calibration as the source. They should cover the null attributes, null source and empty source cases, with the exception type and parameter name for each, and show that no object is added to the document when creation is refused. For SetAttributesFrom, a test should show that a failed call leaves the target's attributes alone and that passing the element itself changes nothing. One more should hold the present constructor to its current result, with no attributes assigned by it.

@@ -8,10 +8,38 @@
 {
 	/// <summary>
 	/// Reads and checks a calibrated gray colour-space array whose item at index 1 holds the
-	/// attributes dictionary.
+	/// attributes dictionary. Can also create one complete with its attributes, either given
+	/// directly or taken from an existing calibrated gray colour space.
 	/// </summary>
 	public class CalGrayColorSpaceElement : ColorSpaceElement
 	{
+		/***********************************************************************************************/
+		#region Private
+
+		/// <summary>
+		/// Get the attributes of a colour space that is to supply them to another.
+		/// </summary>
+		private static CalGrayColorSpaceAttributesElement RequireAttributes(CalGrayColorSpaceElement source)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			CalGrayColorSpaceAttributesElement attributes = source.EntryAttributes;
+			if (attributes == null) throw new ArgumentException("The source colour space has no attributes.", "source");
+			return attributes;
+		}
+
+		/// <summary>
+		/// Shared by the constructors that create an element from scratch.
+		/// </summary>
+		private void CreateWithOptions(Element relation, CreationOptions options)
+		{
+			// Only an explicit Indirect or Direct option overrides the default indirectness before
+			// Create runs.
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+		}
+
+		#endregion
 		/***********************************************************************************************/
 		#region Constructors & Overrides
 
@@ -39,16 +67,38 @@
 		/// <summary>
 		/// Create a direct or indirect element from scratch.
 		/// <para>By default the element will share the indirectness of the relation on which it is based.</para>
+		/// <para>This constructor sets no attributes; assign <see cref="EntryAttributes" /> afterwards or
+		/// use one of the constructors that supply them.</para>
 		/// </summary>
 		/// <param name="relation"></param>
 		public CalGrayColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
-			// Only an explicit Indirect or Direct option overrides the default indirectness before
-			// Create runs.
-			if (options == CreationOptions.Indirect) Indirect = true;
-			if (options == CreationOptions.Direct) Indirect = false;
-			Create(relation.Host);
+			CreateWithOptions(relation, options);
 		}
+
+		/// <summary>
+		/// Create a direct or indirect element from scratch, complete with its attributes.
+		/// </summary>
+		/// <param name="relation"></param>
+		/// <param name="attributes">The attributes to place in the new element.</param>
+		/// <exception cref="ArgumentNullException"></exception>
+		public CalGrayColorSpaceElement(Element relation, CalGrayColorSpaceAttributesElement attributes, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before Create runs so that a refused call creates nothing.
+			if (attributes == null) throw new ArgumentNullException("attributes");
+			CreateWithOptions(relation, options);
+			EntryAttributes = attributes;
+		}
+
+		/// <summary>
+		/// Create a direct or indirect element from scratch, with the attributes of an existing
+		/// calibrated gray colour space.
+		/// </summary>
+		/// <param name="relation"></param>
+		/// <param name="source">The colour space that supplies the attributes.</param>
+		/// <exception cref="ArgumentException"></exception>
+		public CalGrayColorSpaceElement(Element relation, CalGrayColorSpaceElement source, CreationOptions options = CreationOptions.Default)
+			: this(relation, RequireAttributes(source), options) { }
 
 		/// <seealso cref="M:WebAlvetor.ABCpdf11.Elements.Element.GetEntryVersion(System.String)" />
 		public override PDFVersion GetEntryVersion(string entry)
@@ -90,7 +140,8 @@
 		#region Public
 
 		/// <summary>
-		/// Gets or sets the attributes element.
+		/// Gets or sets the attributes element. The colour space needs one; the value is null while
+		/// the array holds none.
 		/// </summary>
 		public CalGrayColorSpaceAttributesElement EntryAttributes
 		{
@@ -99,6 +150,18 @@
 			set { SetElement<CalGrayColorSpaceAttributesElement>(1, false, null, value); }
 		}
 
+		/// <summary>
+		/// Give this colour space the attributes of another, replacing any it has.
+		/// </summary>
+		/// <param name="source">The colour space that supplies the attributes.</param>
+		/// <exception cref="ArgumentException"></exception>
+		public void SetAttributesFrom(CalGrayColorSpaceElement source)
+		{
+			CalGrayColorSpaceAttributesElement attributes = RequireAttributes(source);
+			// An element that is its own source already holds these attributes.
+			if (!ReferenceEquals(source, this)) EntryAttributes = attributes;
+		}
+
 		#endregion
 		/***********************************************************************************************/
 	}
